The midnight calculation line hands its check box over for validation on every release of the space key or the left mouse button, even when the release changed nothing. Pressing the mouse on the box, dragging off it and letting go still triggers validation, and so does releasing a space bar that was pressed in another control. The parent is then told about a choice the user never made, or deliberately abandoned. Validation should run only when the check box has really changed since the last hand-over or load. Every genuine toggle must still be validated exactly as before.

The two input handlers treat a release as proof of a toggle. cb_KeyUp asks only whether e.KeyCode is Keys.Space, and cb_MouseUp asks only whether e.Button is MouseButtons.Left. Neither asks whether cbDeleteSoftAlarms has a different value than before. The comment in cb_KeyUp even says that with space the box has already toggled, which holds for an ordinary press and release but not for every release that reaches the control.

Windows Forms gives at least two ways to get a release without a toggle. A control that receives the mouse-down captures the mouse, so it also receives the mouse-up when the pointer has left it; a check box does not count that as a click, which is how users back out of one. In the same way, if space goes down in one control and focus moves here before it comes up, this control sees the KeyUp without having seen the press.

Take a box loaded with Checked false. The user presses the left button on it, drags away and lets go. Today e.Button.Equals(MouseButtons.Left) is true, so the box goes to validateCheckBox with Checked still false. With the new condition togglePending is false as well, because nothing has raised CheckedChanged since loading, and the release is ignored.

Now take the same box and a normal space press. Checked goes from false to true on the release, before the KeyUp handler runs, so CheckedChanged has already set togglePending to true. The condition holds, the hand-over happens as it does today, and the finally block puts togglePending back to false. A second space press changes Checked back to false, raises the event again and is handed over again.

The obvious alternative is to compare Checked with midnightCalculation.DeleteSoftAlarms. I don't want to rest on that, because it only works if the entity is updated as soon as the box has been validated, and whether ProgramProcessesCC does that still has to be checked. If the entity keeps its old value until some later save, ticking and then unticking would make the second change look like no change, and the parent would be left with the wrong choice. Recording that a change occurred avoids the question.

Moving everything to CheckedChanged or Click is also tempting, but validateCheckBox currently receives the key or mouse event arguments, and its parameter types probably depend on that. CheckedChanged would also fire while setFields loads the entity, which is not user input. So I keep both release handlers as the trigger and let the new cb_CheckedChanged do nothing but remember that the state moved.

Loading needs care for the same reason. When setFields assigns a value that differs from the current one, CheckedChanged fires and would leave togglePending set, and the next abandoned click would then be passed on. Clearing it straight after the assignment closes that gap. If reading the entity throws, the assignment never happens and the flag is left alone, which is right because the box has not moved either.

The clearing after a hand-over belongs in a finally block rather than ahead of the call. Validation receives the check box as sender and may well put the old value back when it refuses a change; that would raise CheckedChanged during the call and set the flag again. Clearing at the end covers this case, and it also covers a failure that the catch block has just reported. After such a failure the next real toggle sets the flag afresh and is validated, while an empty release does not repeat the error box.

A toggle that arrives without either release, for example through an accessibility tool, is not handed over at that moment today and still isn't. The flag stays set, though, so the next space or left release passes the changed state on, which is fair because that state really is new to the parent. Right and middle releases remain ignored. The opening comment says that every such release is handed over and that every handler routes failures, so both statements need narrowing, as does the note in cb_KeyUp.

A test should host the line so that hand-overs can be counted. After setData with the flag true, and again with it false, a left release outside the box and a stray space release should each give none. A real click and a real space toggle should each give one, and toggling twice should give two, which guards against the entity comparison creeping in later. One more case should have validation restore the old value and then check that a following empty release stays silent.

@@ -2,8 +2,9 @@
  * Shows a heading and one check box for the DeleteSoftAlarms flag of a MidnightCalculation
  * business entity. setData first registers the help keyword, then keeps the entity, localizes the
  * heading and copies the flag into the check box through setFields. A space-key release or
- * left-button release on the check box is handed to the ProgramProcessesCC four parents up through
- * validateCheckBox. Every handler routes failures the same way: validation errors are shown
+ * left-button release that toggled the check box is handed to the ProgramProcessesCC four parents
+ * up through validateCheckBox; a release that left the check box unchanged is ignored. Loading and
+ * both release handlers route failures the same way: validation errors are shown
  * translated, and anything else is logged and shown in an error box.
  */
 using System;
@@ -35,6 +36,11 @@
 		/// first.
 		/// </summary>
 		private Lanrarex.Ixvario.PDBServer.BusinessEntities.MidnightCalculation midnightCalculation = null;
+		/// <summary>
+		/// True while the check box has changed since it was last loaded by setFields or handed
+		/// over for validation. A key or button release alone does not prove a change.
+		/// </summary>
+		private bool togglePending = false;
 
 		public MidnightCalculation()
 		{
@@ -93,6 +99,10 @@
 				// A null entity throws NullReferenceException here, which falls through to the
 				// log-and-show branch below.
 				cbDeleteSoftAlarms.Checked = midnightCalculation.DeleteSoftAlarms;
+
+				// The assignment may have raised CheckedChanged, but loading is not a user
+				// change and must not be validated.
+				togglePending = false;
 			}
 			catch (Exception ex)
 			{
@@ -113,11 +123,18 @@
 			}
 		}
 
+		private void cb_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only remember the change here; the release handlers hand it over.
+			togglePending = true;
+		}
+
 		private void cb_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// The event fires on key release, so with space the check box has already toggled
-			// before validation runs.
-			if (e.KeyCode == Keys.Space)
+			// The event fires on key release, so a space press made on the check box has already
+			// toggled it before validation runs. If space was pressed in another control, the
+			// release arrives here without a toggle and there is nothing to validate.
+			if (e.KeyCode == Keys.Space && togglePending)
 			{
 				// CheckBox is changed by using space first.
 				try
@@ -141,13 +158,20 @@
 						MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					}
 				}
-			}
-		}
+				finally
+				{
+					// Cleared last, because validation may itself set the check box back.
+					togglePending = false;
+				}
+			}
+		}
+
 		private void cb_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Right and middle button releases are ignored, so only left clicks trigger
-			// validation.
-			if (e.Button.Equals(MouseButtons.Left))
+			// validation. The mouse is captured while the button is down, so a release outside
+			// the check box also arrives here; it does not toggle and is ignored too.
+			if (e.Button.Equals(MouseButtons.Left) && togglePending)
 			{
 				// If any of the four parents is null, or the fourth is not a ProgramProcessesCC,
 				// the resulting exception is logged and shown rather than propagated.
@@ -172,8 +196,14 @@
 						MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					}
 				}
-			}
-		}
+				finally
+				{
+					// Cleared last, because validation may itself set the check box back.
+					togglePending = false;
+				}
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -236,6 +266,7 @@
 			this.cbDeleteSoftAlarms.Size = new System.Drawing.Size(15, 14);
 			this.cbDeleteSoftAlarms.TabIndex = 160;
 			this.cbDeleteSoftAlarms.UseVisualStyleBackColor = true;
+			this.cbDeleteSoftAlarms.CheckedChanged += new System.EventHandler(this.cb_CheckedChanged);
 			this.cbDeleteSoftAlarms.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cb_KeyUp);
 			this.cbDeleteSoftAlarms.MouseUp += new System.Windows.Forms.MouseEventHandler(this.cb_MouseUp);
 			//
